Import verification looks only at a cash expense bill's payment term, so a detail row with no amount at all passes unnoticed. Such a bill should fail verification, with the failure pointing at the offending row, so users can correct the spreadsheet before anything is imported.

VerifyDetaiData takes the group's detail rows but never looks at them. It rejects a negative AlertDay, fills a missing one with 9999, and otherwise returns null, which means the group passes. CheckBillDetail takes the same two arguments and is clearly meant for row checks, yet it only returns early when ErrMsg is set and then does nothing. A row whose Total and NTotal are both empty therefore passes, and probably ends up on the draft bill as a zero amount that nobody typed.

I want to give CheckBillDetail its missing body and have VerifyDetaiData call it once the AlertDay check is done. The alternative is a loop directly in VerifyDetaiData, but that leaves the empty method sitting beside it. CheckBillDetail returns void, so it reports through the group: ErrMsg carries the text and ErrNum the zero-based row position. VerifyDetaiData then turns ErrMsg into a ValidationResult. ErrNum probably already decides which result row shows the specific message, so no new reporting path should be needed; that indexing is worth confirming in a test.

Take a group with no AlertDay and three rows, where the first has Total 50, the second has neither Total nor NTotal, and the third has Total 30. Today AlertDay becomes 9999 and the result is null. With the check, AlertDay still becomes 9999, but ErrNum is 1 and the result carries 明细金额不能为空！. If all three rows have a Total, the result stays null.

I only reject a row when both amounts are missing. A typed 0 is a value and still passes, as does a row with just one of the two, because I cannot tell here whether one is legitimately left out. The first bad row ends the search, since ErrNum holds a single position. A negative AlertDay still returns first with its own message. One side effect is that calling VerifyDetaiData on a group that already has an ErrMsg now returns that message instead of null. Tests should pin the three-row example, the explicit zero, the single missing amount and the AlertDay precedence.

@@ -608,9 +608,9 @@
         }
 
         /// <summary>
-        /// Validates only the group's AlertDay and returns null when the group passes. A negative
-        /// value fails, so -1 is rejected while 0 passes. A missing value is filled with 9999 on
-        /// the group itself, which persists after the call.
+        /// Validates the group's AlertDay, then its detail rows through CheckBillDetail, and returns
+        /// null when the group passes. A negative AlertDay fails, so -1 is rejected while 0 passes.
+        /// A missing AlertDay is filled with 9999 on the group itself, which persists after the call.
         /// </summary>
         public ValidationResult VerifyDetaiData(List<WholeBillModelExpense> list, WholeIndexModelExpense dto)
         {
@@ -622,13 +622,28 @@
             {
                 dto.AlertDay = 9999;
             }
+            CheckBillDetail(list, dto);
+            if (!String.IsNullOrEmpty(dto.ErrMsg)) return new ValidationResult(dto.ErrMsg);
             return null;
         }
 
 
+        /// <summary>
+        /// Records the first detail row that has neither Total nor NTotal on the group, as ErrMsg
+        /// and the zero-based ErrNum. An explicit 0 counts as an amount.
+        /// </summary>
         public void CheckBillDetail(List<WholeBillModelExpense> list, WholeIndexModelExpense group)
         {
             if (!String.IsNullOrEmpty(group.ErrMsg)) { return; };
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Total == null && list[i].NTotal == null)
+                {
+                    group.ErrNum = i;
+                    group.ErrMsg = "明细金额不能为空！";
+                    return;
+                }
+            }
         }
 
         /// <summary>
